Failures in the friends window's row view model surface as bare NullReferenceExceptions, or escape an async void method. If the avatar loader throws, the exception leaves `Setup` unobserved and the log never says which player it concerned. Reading a bound property, visiting or unfollowing before `Setup` has given the row a player fails with a null reference that names nothing. A missing injected signal fails the same way.

The row should:
- reject a null player up front;
- log an avatar-load failure with the player's name and keep working without that avatar;
- report use before setup, or a missing dependency, with a message that says what is missing.

Today `Setup` is an `async void` method. It assigns `Player`, then awaits `AvatarLoader.RefreshAvatarFor(player)` and applies the sprite only if the row is not `Disposed` and the sprite is not null. Nothing around that await catches anything. If the loader throws, whether a network hiccup or a bad avatar record, the exception has no task to land on. It is rethrown on Unity's synchronization context as an unhandled exception. The stack trace points into a state machine and the message says nothing about which friend failed. Since this is one row among many in a list, that is the worst place for a failure to go.

The second weakness is the derived properties. `Name`, `NeedHelp`, `Level` and `CanBeUnfollowed` all dereference `Player` directly, and so do `Visit` and, through the window's handler, `Unfollow`. The comment above them already admits they need `Setup` to have run first. If a binding or a button reaches them earlier, the result is a NullReferenceException that tells nobody that the real problem is ordering. `Visit` has the same flaw with its injected `SwitchToAnotherGym` signal: if injection did not happen, the dispatch call fails with a null reference. The header comment even states that the loader and signal "must be set before Setup or Visit runs", but nothing enforces it or reports it.

I split `Setup` into a synchronous part and an asynchronous part. `Setup` becomes a plain `void` method. It checks the argument, assigns `Player` and starts a private `async void LoadAvatar(player)`. The signature seen by callers stays `void Setup(Player)`, so the window's `viewModel.Setup(player)` call compiles unchanged.

The reason for the split is that an `async void` method cannot throw to its caller, even before its first await. An `ArgumentNullException` written inside the old `Setup` would still have gone to the synchronization context. With the check in a synchronous method, `Setup(null)` throws straight back to whoever passed the null, which is where the bug is.

I treat the missing avatar loader differently from the null player, on purpose. The window creates rows with `new FriendViewModel()` and calls `Setup` right away. Injection probably happens between those two steps elsewhere, but I have not confirmed that. Today a missing loader only produces an unhandled NullReferenceException after `Player` has already been set, and the window's loop carries on. Throwing synchronously instead could abort the window's refresh loop halfway, which would change behaviour for the caller. So `LoadAvatar` checks for a null `AvatarLoader`, logs an error that names the player and the missing dependency, and returns. The row still shows its name and level, just without an avatar, which is what effectively happens now.

Inside `LoadAvatar` the await sits in a try/catch for `Exception`. On failure, if the row has not been disposed, I log a warning naming the player and then `Debug.LogException(e)`, so the original stack trace is kept. Then I return without touching `Avatar` or `HasAvatar`. The logging is skipped when `Disposed` is already true. The window sets that flag on rows it has filtered out, and a failure for a row nobody looks at is just noise.

The success path is unchanged: the same `!Disposed && loaded != null` condition guards the same two assignments. A load that returns null still silently leaves the row without an avatar.

I considered having the catch set `HasAvatar = false` explicitly. However, `Setup` may be called a second time on a row that already has an avatar, and wiping it because a refresh failed would be a visible regression. "Keeps its current avatar" is the more honest contract, and the doc comment says exactly that.

For use-before-setup I add a private `RequirePlayer(string member)` helper. It returns the `player` field or throws an InvalidOperationException of the form "FriendViewModel.Name was used before Setup assigned a player." `Name`, `NeedHelp`, `Level` and `CanBeUnfollowed` read through it with their own `nameof`. The exception type changes from NullReferenceException to InvalidOperationException only in a case that was already broken. Every correct read after `Setup` returns exactly the same value as before.

`Visit` takes the player through the helper first, then checks `SwitchToAnotherGym`. If the signal is missing, it throws an InvalidOperationException that names the friend whose gym could not be visited. Otherwise it dispatches the same player as before. `Unfollow` calls the helper before raising `UnfollowRequested`. Otherwise the window's handler would pass a null `Player` on to `FriendsManager.Unfollow`, and the failure would appear somewhere far from its cause. The default empty handler on the event remains, so raising it needs no null check.

Here are two concrete cases. First, a fresh row, `Setup(null)`. Today the `Player` setter sees `Equals(null, null)`, returns without notifying, and the loader is called with null. Any resulting failure goes unobserved to the context. With the new code the call throws `ArgumentNullException` for parameter `player` right at the call site, and the loader is never called. Second, a player named "Mira" whose avatar request throws. Today the window sees `Setup` return normally, then an anonymous unhandled exception appears in the console. With the new code `Setup` still returns normally and `Player` is set. The console shows "Could not load the avatar of 'Mira'; the row keeps its current avatar." followed by the original exception, and `HasAvatar` stays false.

The header comment and the `Setup` summary both describe the old contract, so both are rewritten. They now say how the class reports each failure, instead of stating an unenforced precondition. The summary above `Name` also gains a note that early reads throw InvalidOperationException. No new import is needed: `System` already provides `ArgumentNullException`, `InvalidOperationException` and `Exception`, and `UnityEngine` provides `Debug`.

A test should pin down four things:
- `Setup(null)` throws `ArgumentNullException` synchronously.
- Reading `Name` on a fresh row throws InvalidOperationException whose message contains "Name".
- `Visit` with no injected signal throws after `Setup` and names the player.
- A loader whose task faults leaves `HasAvatar` false and `Player` set, with no exception reaching the caller. A disposed row with a faulting loader should log nothing.

@@ -1,9 +1,11 @@
 /*
  * Bindable row for one player in the friends window. Setup stores the player, which raises change
  * notifications for every property derived from it, then awaits the avatar loader and publishes
- * the sprite. Visit dispatches the gym-switch signal with the player, while Unfollow only raises
- * UnfollowRequested for the owning window to handle. The injected loader and signal must be set
- * before Setup or Visit runs.
+ * the sprite. A failed or impossible avatar load is logged with the player's name and leaves the
+ * row's avatar as it was, instead of escaping the async call. Visit dispatches the gym-switch
+ * signal with the player, while Unfollow only raises UnfollowRequested for the owning window to
+ * handle. Using the row before Setup, or visiting without the injected signal, throws an
+ * InvalidOperationException that says what is missing.
  */
 namespace GalraLio.MyGym.View.UI.Windows.Friends
 {
@@ -45,16 +47,16 @@
 
         /// <summary>
         /// Name, NeedHelp, Level and CanBeUnfollowed read straight from Player, so they need Setup
-        /// to have run first.
-        /// </summary>
-        [Binding, UsedImplicitly]
-        public string Name => Player.Name;
-
-        [Binding, UsedImplicitly]
-        public bool NeedHelp => Player.NeedHelp;
-
-        [Binding, UsedImplicitly]
-        public int Level => Player.Level;
+        /// to have run first; reading them earlier throws an InvalidOperationException.
+        /// </summary>
+        [Binding, UsedImplicitly]
+        public string Name => RequirePlayer(nameof(Name)).Name;
+
+        [Binding, UsedImplicitly]
+        public bool NeedHelp => RequirePlayer(nameof(NeedHelp)).NeedHelp;
+
+        [Binding, UsedImplicitly]
+        public int Level => RequirePlayer(nameof(Level)).Level;
 
         [Binding, UsedImplicitly]
         public bool HasAvatar
@@ -81,17 +83,24 @@
         }
 
         [Binding, UsedImplicitly]
-        public bool CanBeUnfollowed => Player.Type == PlayerType.Followee;
+        public bool CanBeUnfollowed => RequirePlayer(nameof(CanBeUnfollowed)).Type == PlayerType.Followee;
 
         [Binding, UsedImplicitly]
         public void Visit()
         {
-            SwitchToAnotherGym.Dispatch(Player);
+            Player target = RequirePlayer(nameof(Visit));
+            if (SwitchToAnotherGym == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot visit the gym of '" + target.Name + "': SwitchToAnotherGym was not injected.");
+            }
+            SwitchToAnotherGym.Dispatch(target);
         }
 
         [Binding, UsedImplicitly]
         public void Unfollow()
         {
+            RequirePlayer(nameof(Unfollow));
             UnfollowRequested(this);
         }
 
@@ -119,13 +128,43 @@
         }
 
         /// <summary>
-        /// The avatar is applied only if the load returned a sprite and the row was not disposed
-        /// during the await; otherwise HasAvatar and Avatar stay as they were.
-        /// </summary>
-        public async void Setup(Player player)
-        {
+        /// Stores the player synchronously, so a null player throws to the caller, then loads the
+        /// avatar in the background. The avatar is applied only if the load returned a sprite and
+        /// the row was not disposed during the await; otherwise HasAvatar and Avatar stay as they
+        /// were. A missing loader or a load that throws is logged (unless the row was disposed
+        /// meanwhile) and also leaves HasAvatar and Avatar unchanged.
+        /// </summary>
+        public void Setup(Player player)
+        {
+            if (player == null)
+            {
+                throw new ArgumentNullException(nameof(player), "A friend row cannot be set up without a player.");
+            }
             Player = player;
-            Sprite loaded = await AvatarLoader.RefreshAvatarFor(player);
+            LoadAvatar(player);
+        }
+
+        private async void LoadAvatar(Player player)
+        {
+            if (AvatarLoader == null)
+            {
+                Debug.LogError("Cannot load the avatar of '" + player.Name + "': AvatarLoader was not injected.");
+                return;
+            }
+            Sprite loaded;
+            try
+            {
+                loaded = await AvatarLoader.RefreshAvatarFor(player);
+            }
+            catch (Exception e)
+            {
+                if (!Disposed)
+                {
+                    Debug.LogWarning("Could not load the avatar of '" + player.Name + "'; the row keeps its current avatar.");
+                    Debug.LogException(e);
+                }
+                return;
+            }
             if (!Disposed && loaded != null)
             {
                 Avatar = loaded;
@@ -150,6 +189,16 @@
             }
         }
 
+        private Player RequirePlayer(string member)
+        {
+            if (player == null)
+            {
+                throw new InvalidOperationException(
+                    "FriendViewModel." + member + " was used before Setup assigned a player.");
+            }
+            return player;
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
